The selection screen of the document editing control is hard to work with. Its header list reaches far past the right and bottom edges of the window, so columns, rows and scroll bars are cut off. Neu and Bearbeiten exist only as menu entries, and Bearbeiten with no header chosen does nothing and says nothing.

The list should fit the window at every size. Neu and Bearbeiten should also be buttons beside the customer, with Neu usable only once a customer is chosen. A line below the list should say whose documents are shown and what is still missing. Returning to the selection should put the keyboard focus in the list. Menu entries, shortcuts and the existing message stay.

The selection screen is put together in the constructor on a plain Panel, Auswahl: a label, the customer box, and the list of headers. The list is placed at 8, 40 with a size of 600 by 400 and anchored to all four sides. The intention is clear enough, a list that grows and shrinks with the window, but the way the numbers meet the anchoring does not produce that.

WinForms anchoring preserves the distance between a control's edge and its parent's edge as it stands when the control joins the parent. Auswahl is never given a size, and setting Dock to Fill does not change it while it has no parent of its own, so it has the Panel default of 200 by 100 at that moment. The list's right edge lies at 608 and its bottom at 440. The preserved distances are therefore 408 pixels beyond the right edge and 340 beyond the bottom.

Those overhangs survive every later resize. If the screen ends up 1000 by 700, the list's right edge lands at 1408 and its bottom at 1040. The vertical scroll bar sits outside the window, and so do the last rows. Enlarging the window does not help, because the list grows by the same amount.

The smallest sound cure is to give Auswahl a design size that actually contains its children before they are added. With 616 by 472 the list keeps a margin of 8 on the right and 32 at the bottom, the latter leaving room for a line of text. In the same 1000 by 700 area the list then runs from 8 to 992 across and from 40 to 668 down, and the hint line occupies 674 to 692.

I consider docking instead, with a strip on top and the list filling the rest. That would move the customer box into a separate narrow panel, and a contact box may well open something below itself that such a strip would clip. Keeping every control directly on Auswahl, in the positions they have now, avoids that question and keeps the anchors the code already uses.

The second weakness is that the screen does not show what can be done on it. Neu and Bearbeiten are reachable through the menu and the list's double click, and nothing on the panel itself points to them. Two buttons beside the customer box, wired to the same handlers, close that gap without a second path through the logic. I place the first from TextBoxKunde.Right rather than from a fixed number, because the box's width is its own business.

Neu needs a customer, and Neu_Click already tests for it: no contact view, or one whose ID is Guid.Empty. The button's enabled state has to follow exactly the same rule, otherwise it could be active and still be refused. So the test becomes one private property, used by the handler and by Kunde_Changed. The message box stays in the handler with the same text, since the menu entry can still be used without a customer.

Bearbeiten is the quieter case. Kopfzeile_DblClick returns at once when SelectedKopfzeileView is null, so pressing F3 with nothing marked looks like a dead key. I do not want a message box there, because the same handler serves the double click, and a modal dialog for that is heavy. A hint on the screen in a warning colour, plus focus moved to the list, tells the user what to do without interrupting.

The hint line is also the natural place to say whose documents the list holds. For quotations with no customer chosen it reads "Angebote aller Kunden. Für ein neues Dokument bitte zuerst den Kunden wählen."; for purchase orders with a supplier chosen it reads "Bestellungen des gewählten Lieferanten." The wording needs the declined form of customer or supplier, which the existing message builds inline. One property for it serves both, and the message comes out the same as before.

Kunde_Changed is the right spot to refresh the hint and the button, because that is where the list is replaced. I do it after the new view list is assigned, so that a failing read does not leave a caption describing headers that never arrived. A red request to pick a row is thereby replaced as soon as the customer changes. It does remain while the user merely marks a row; resetting it then would need a selection event of the list whose existence still has to be checked, and the stale text is harmless because the next step leaves the screen.

Coming back from a mask deserves attention too. SwitchTo changes what is visible, refreshes the list of headers or the mask shown and merges the menu, but does not set the focus itself, so the focus ends up wherever WinForms sends it once the previously focused control is hidden. Someone working through several documents wants to continue in the list, so I focus it at the end of SwitchTo when Auswahl is the control shown. Focus on a control that cannot take it simply returns false, so a screen without a window handle is not disturbed.

As the layout grows from a dozen lines to several groups of controls, I move it out of the constructor into a private method called at the same point, before Auswahl is added to Controls. The order of events does not suffer: the handlers are attached there as they are now, and the masks are added afterwards. The order in AddRange also fixes the tab order, which runs from the customer through the two buttons to the list.

For callers nothing changes in shape. The main window creates the control with the company data and a kind, and the tests create it the same way and ask for CurrentMaskeControl and _AktuelleKopfzeile; all of that keeps its signature and meaning. The one limit I accept is that on a very narrow window the buttons may fall off the right side. The menu entries remain for that case.

A test should pin the geometry first: size the control to, say, 1000 by 700, let it lay out, and check that the list's bounds lie inside its parent. It should then check that the Neu button is disabled without a customer and enabled with one, and that Bearbeiten without a marked header leaves _AktuelleKopfzeile alone and shows the request for a row. A last case should press Neu from the menu without a customer and expect the familiar message, for both a purchase order and a quotation.

@@ -26,6 +26,9 @@
 		private readonly Panel Auswahl = new Panel();
 		private readonly TextBoxKontakt TextBoxKunde = new TextBoxKontakt();
 		private readonly KopfzeileListView Kopfzeilen = new KopfzeileListView();
+		private readonly Button ButtonNeu = new Button();
+		private readonly Button ButtonBearbeiten = new Button();
+		private readonly Label LabelHinweis = new Label();
 		private readonly Kopfzeile2Control Kopfzeilenmaske = null;
 		private readonly PositionszeilenControl Positionsmaske;
 
@@ -55,17 +58,7 @@
 					break;
 			}
 
-			Label LabelKunde = new Label();
-			LabelKunde.Text = Kopfzeilenart == Kopfzeilenart.Bestellung ? "Lieferant" : "Kunde";
-			LabelKunde.Location = new System.Drawing.Point(8, 11);
-			TextBoxKunde.Location = new System.Drawing.Point(110, 8);
-			TextBoxKunde.KontaktChanged += new EventHandler(Kunde_Changed);
-			Kopfzeilen.Location = new System.Drawing.Point(8, 40);
-			Kopfzeilen.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			Kopfzeilen.Size = new System.Drawing.Size(600, 400);
-			Kopfzeilen.DALItemDblClick += new EventHandler(Kopfzeile_DblClick);
-			Auswahl.Dock = DockStyle.Fill;
-			Auswahl.Controls.AddRange(new Control[] { LabelKunde, TextBoxKunde, Kopfzeilen });
+			AuswahlAufbauen();
 			Controls.Add(Auswahl);
 			foreach(ControlBase Maske in new ControlBase[] { Kopfzeilenmaske, Positionsmaske })
 				if(Maske != null)
@@ -83,6 +76,64 @@
 			AddMenuItem("Bearbeiten", new EventHandler(Kopfzeile_DblClick), Shortcut.F3);
 		}
 
+		/// <summary>
+		/// Lays out the choice: the customer and the buttons on top, the headers below them,
+		/// the hint at the bottom.
+		/// </summary>
+		private void AuswahlAufbauen()
+		{
+			// The anchors keep the distances to this size, so every control has to lie within it
+			Auswahl.Size = new System.Drawing.Size(616, 472);
+			Auswahl.Dock = DockStyle.Fill;
+
+			Label LabelKunde = new Label();
+			LabelKunde.Text = Kopfzeilenart == Kopfzeilenart.Bestellung ? "Lieferant" : "Kunde";
+			LabelKunde.Location = new System.Drawing.Point(8, 11);
+			TextBoxKunde.Location = new System.Drawing.Point(110, 8);
+			TextBoxKunde.KontaktChanged += new EventHandler(Kunde_Changed);
+
+			ButtonNeu.Text = "Neu";
+			ButtonNeu.Location = new System.Drawing.Point(TextBoxKunde.Right + 8, 7);
+			ButtonNeu.Size = new System.Drawing.Size(90, 23);
+			ButtonNeu.Enabled = false;
+			ButtonNeu.Click += new EventHandler(Neu_Click);
+			ButtonBearbeiten.Text = "Bearbeiten";
+			ButtonBearbeiten.Location = new System.Drawing.Point(ButtonNeu.Right + 8, 7);
+			ButtonBearbeiten.Size = new System.Drawing.Size(90, 23);
+			ButtonBearbeiten.Click += new EventHandler(Kopfzeile_DblClick);
+
+			Kopfzeilen.Location = new System.Drawing.Point(8, 40);
+			Kopfzeilen.Size = new System.Drawing.Size(600, 400);
+			Kopfzeilen.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			Kopfzeilen.DALItemDblClick += new EventHandler(Kopfzeile_DblClick);
+
+			LabelHinweis.Location = new System.Drawing.Point(8, 446);
+			LabelHinweis.Size = new System.Drawing.Size(600, 18);
+			LabelHinweis.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+			// The order is the tab order
+			Auswahl.Controls.AddRange(new Control[] { LabelKunde, TextBoxKunde, ButtonNeu, ButtonBearbeiten, Kopfzeilen, LabelHinweis });
+		}
+
+		/// <summary> Customer or supplier in the declined form the texts need </summary>
+		private string KontaktDekliniert
+		{
+			get { return Kopfzeilenart == Kopfzeilenart.Bestellung ? "Lieferanten" : "Kunden"; }
+		}
+
+		/// <summary> True while a single customer is chosen, as a new header needs it </summary>
+		private bool KundeGewählt
+		{
+			get { return TextBoxKunde.KontaktView != null && TextBoxKunde.KontaktView.ID != Guid.Empty; }
+		}
+
+		/// <summary> The line below the headers; a request to the user stands out in colour </summary>
+		private void HinweisZeigen(string Hinweis, bool Aufforderung)
+		{
+			LabelHinweis.ForeColor = Aufforderung ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.ControlText;
+			LabelHinweis.Text = Hinweis;
+		}
+
 		/// <summary> The mask shown </summary>
 		public Control CurrentMaskeControl
 		{
@@ -101,6 +152,11 @@
 			KontaktItemView Kunde = TextBoxKunde.KontaktView == null ? KontaktItemView.AlleAdressen : TextBoxKunde.KontaktView;
 			Kopfzeilen.KopfzeileViewList = new KopfzeileViewList(_FirmenDaten.Database.ServerConnection, _FirmenDaten.Tabellennamen, Kopfzeilenart,
 				Kunde == KontaktItemView.AlleAdressen ? Guid.Empty : Kunde.ID, Guid.Empty);
+			ButtonNeu.Enabled = KundeGewählt;
+			if(KundeGewählt)
+				HinweisZeigen(HeaderText + " des gewählten " + KontaktDekliniert + ".", false);
+			else
+				HinweisZeigen(HeaderText + " aller " + KontaktDekliniert + ". Für ein neues Dokument bitte zuerst den " + KontaktDekliniert + " wählen.", false);
 		}
 
 		private Kopfzeile NeueKopfzeile()
@@ -117,9 +173,9 @@
 		/// <summary> A new header for the chosen customer, saved at once, then its header mask </summary>
 		private void Neu_Click(object sender, EventArgs e)
 		{
-			if(TextBoxKunde.KontaktView == null || TextBoxKunde.KontaktView.ID == Guid.Empty)
-			{
-				MessageBox.Show("Bitte zuerst den " + (Kopfzeilenart == Kopfzeilenart.Bestellung ? "Lieferanten" : "Kunden") + " wählen.", HeaderText);
+			if(!KundeGewählt)
+			{
+				MessageBox.Show("Bitte zuerst den " + KontaktDekliniert + " wählen.", HeaderText);
 				return;
 			}
 			Kontakt.Kontakt Kunde = new Kontakt.Kontakt(_FirmenDaten);
@@ -130,11 +186,15 @@
 			SwitchTo(Kopfzeilenmaske == null ? AuftragMaske.Maske1 : AuftragMaske.Maske2);
 		}
 
-		/// <summary> The chosen header in its header mask </summary>
+		/// <summary> The chosen header in its header mask; a hint while none is chosen </summary>
 		private void Kopfzeile_DblClick(object sender, EventArgs e)
 		{
 			if(Kopfzeilen.SelectedKopfzeileView == null)
+			{
+				HinweisZeigen("Bitte zuerst eine Zeile in der Liste wählen.", true);
+				Kopfzeilen.Focus();
 				return;
+			}
 			_AktuelleKopfzeile = NeueKopfzeile();
 			_AktuelleKopfzeile.Refresh(Kopfzeilen.SelectedKopfzeileView, _FirmenDaten.Konstanten);
 			SwitchTo(Kopfzeilenmaske == null ? AuftragMaske.Maske1 : AuftragMaske.Maske2);
@@ -162,6 +222,9 @@
 				Neu.UpdateView();
 			}
 			MergeMenu(Neu);
+			// Back in the choice the next header can be picked by keyboard at once
+			if(_CurrentMaskeControl == Auswahl)
+				Kopfzeilen.Focus();
 		}
 	}
 }
